All six string columns on the importer entity write themselves through the same three steps: announce the coming change, validate the value against the column's nullability, announce the finished write. Each setter repeats these steps by hand, and only the property name and nullability flag differ. That makes it easy for a future column or edit to drift, for example a wrong name in one notification or a mismatched nullability flag. The setters should share one write path while keeping today's behaviour exactly. That means the same notifications in the same order, the key-only equality guard, and null rejected for the key.

Every property on tblimpdui has a setter built from the same skeleton. It calls ReportPropertyChanging with the property's name. It passes the incoming value through StructuralObject.SetValidValue with a nullability flag and stores the result in the backing field. Then it calls ReportPropertyChanged with the same name again. The five optional columns, NOMENTIMP, DI1ENTIMP, DI2ENTIMP, CIUENTIMP and IDEENTIMP, use this sequence with no changes, always with true as the flag. The key NITENTIMP wraps the same sequence in an equality check and passes false.

Each setter differs only in three things: the backing field, the property name string and the flag. The name has to be typed twice per setter, once for Changing and once for Changed. That is where a typo or a bad copy would go unnoticed. A setter announcing "DI1ENTIMP" on Changing and "DI2ENTIMP" on Changed would compile and would only misbehave inside the ObjectContext's change tracking. The flag is a second easy place to go wrong, because nothing next to it ties it to the IsNullable value on the mapping attribute.

I want one private instance method on the class that does the three-step write. It takes the field by ref, the incoming value, the property name and the nullability flag. Every setter then calls it once. The name appears once per setter, and the ordering of notifications around the validation lives in a single place.

The code suggests other approaches, and I do not want them. I could give the helper only the name and value and have it pick the field with a switch on the name. That brings back the same mapping in another form, and it turns a compile-time field reference into a runtime string lookup. I could also drop the flag and have separate nullable and non-nullable helpers. With only one non-nullable column, two methods is more surface than one boolean. Passing the flag also keeps the setter's own line honest: the existing comment about true matching IsNullable=true, and the one about false rejecting a null key, still sit right beside the value they describe.

The equality guard is the part I must not fold into the helper. Only NITENTIMP skips notifications when the same value is assigned again. The NOMENTIMP setter has a comment stating that it reports a change even when the value does not change. If the helper compared old and new, the five optional columns would quietly stop reporting same-value writes. That is a behaviour change I am not asked for. So the guard stays in the key setter, and the helper makes no comparison. Its summary says so, so nobody adds one later thinking it is an optimisation.

Order and failure behaviour have to match exactly. Today, ReportPropertyChanging runs first. Then SetValidValue runs, and for the key with a null value it throws before the field is assigned, so ReportPropertyChanged is never reached. In the helper, the field is a ref parameter assigned from the result of SetValidValue. A throw still happens before the assignment, so the stored key keeps its old value and the Changed notification is still skipped. The Changing notification has already fired in both versions, so what a listener observes on failure is unchanged.

Passing an instance field by ref from inside a property setter is ordinary C#. ReportPropertyChanging and ReportPropertyChanged are already called through this in every setter, so calling them from a private method of the same partial class works the same way. Because tblimpdui is partial, another part of the class could in principle already declare a member with the helper's name. That probably is not the case, but it is worth a quick search before settling on the name SetStringProperty.

Nothing public changes. The property names, types, attributes and the Createtblimpdui factory all stay as they are. Callers that build an importer through the factory and then set NOMENTIMP keep working unchanged. One known caller does exactly that with "45678" and "Importadora Andina", and then reads both back. The service interface that returns a tblimpdui from BuscarImportador only sees the public shape, so it is unaffected. The helper is private, so it does not become part of the data contract or the mapping.

Here is an example of what callers see. Take a fresh instance from Createtblimpdui("45678"), then set NOMENTIMP to "Importadora Andina". Under the present lines, the context receives Changing for NOMENTIMP, the field becomes "Importadora Andina", and then it receives Changed for NOMENTIMP. Under the new lines the setter calls the helper with the NOMENTIMP field, that value, "NOMENTIMP" and true. The helper produces the same two notifications around the same assignment, and reading back gives "45678 Importadora Andina" when joined with the key. Assigning "Importadora Andina" a second time reports both notifications again in both versions.

For the key, assigning "45678" to NITENTIMP when it already holds "45678" fails the inequality check. In both versions no notification fires and nothing is written. Calling Createtblimpdui(null) on a fresh instance fails the check, because null differs from the default null only if the default is not null. So it is worth being exact here. The field starts as null, so null != null is false and the setter does nothing in either version. Only a non-null key later set to null reaches SetValidValue with false and throws. My refactor keeps that reasoning identical, because the guard and the flag are untouched.

The existing comments need checking for truth after the change. The key setter's comment about false rejecting null stays accurate, since the call it sits on still passes false. The DI1ENTIMP comment about true permitting null also still sits directly over a call that passes true. The NOMENTIMP comment about reporting without a comparison remains true, since the helper makes none. The factory's summary says null throws from the key setter's validation. That is not the path in either version, since the guard stops a null key on a fresh instance before validation.

A test should pin down the notification sequence rather than just the stored values, because that is what the helper could get wrong. For each optional column, it should attach a PropertyChanged listener and set a value twice. It should then check that the name is reported both times, and that the reported name matches the property being set. For the key, it should check that a repeated identical assignment produces no notification, and that assigning null after a real key throws and leaves the old key in place. The existing assertion on the joined key and name should keep passing untouched.

@@ -41,11 +41,9 @@
                 // Only the key setter has this guard.
                 if (_NITENTIMP != value)
                 {
-                    this.ReportPropertyChanging("NITENTIMP");
                     // With false as the nullability flag, a null key is rejected here rather than
                     // at save time.
-                    _NITENTIMP = StructuralObject.SetValidValue(value, false);
-                    this.ReportPropertyChanged("NITENTIMP");
+                    SetStringProperty(ref _NITENTIMP, value, "NITENTIMP", false);
                 }
             }
         }
@@ -63,9 +61,7 @@
             {
                 // Reports a change even when the new value equals the old one, because there is no
                 // comparison before the notification.
-                this.ReportPropertyChanging("NOMENTIMP");
-                _NOMENTIMP = StructuralObject.SetValidValue(value, true);
-                this.ReportPropertyChanged("NOMENTIMP");
+                SetStringProperty(ref _NOMENTIMP, value, "NOMENTIMP", true);
             }
         }
 
@@ -84,10 +80,8 @@
             }
             set
             {
-                this.ReportPropertyChanging("DI1ENTIMP");
                 // True permits null, consistent with IsNullable=true on the mapping attribute.
-                _DI1ENTIMP = StructuralObject.SetValidValue(value, true);
-                this.ReportPropertyChanged("DI1ENTIMP");
+                SetStringProperty(ref _DI1ENTIMP, value, "DI1ENTIMP", true);
             }
         }
 
@@ -102,9 +96,7 @@
             }
             set
             {
-                this.ReportPropertyChanging("DI2ENTIMP");
-                _DI2ENTIMP = StructuralObject.SetValidValue(value, true);
-                this.ReportPropertyChanged("DI2ENTIMP");
+                SetStringProperty(ref _DI2ENTIMP, value, "DI2ENTIMP", true);
             }
         }
 
@@ -119,9 +111,7 @@
             }
             set
             {
-                this.ReportPropertyChanging("CIUENTIMP");
-                _CIUENTIMP = StructuralObject.SetValidValue(value, true);
-                this.ReportPropertyChanged("CIUENTIMP");
+                SetStringProperty(ref _CIUENTIMP, value, "CIUENTIMP", true);
             }
         }
 
@@ -139,10 +129,21 @@
             }
             set
             {
-                this.ReportPropertyChanging("IDEENTIMP");
-                _IDEENTIMP = StructuralObject.SetValidValue(value, true);
-                this.ReportPropertyChanged("IDEENTIMP");
+                SetStringProperty(ref _IDEENTIMP, value, "IDEENTIMP", true);
             }
+        }
+
+        /// <summary>
+        /// Writes a string column through the change-tracking protocol: announces the change,
+        /// validates the value against the column's nullability and announces the completed write.
+        /// No comparison with the current value is made here, so every call reports a change; a
+        /// setter that wants to skip same-value writes must check before calling.
+        /// </summary>
+        private void SetStringProperty(ref string field, string value, string propertyName, bool isNullable)
+        {
+            this.ReportPropertyChanging(propertyName);
+            field = StructuralObject.SetValidValue(value, isNullable);
+            this.ReportPropertyChanged(propertyName);
         }
     }
 }
